The XML report of a wizard run cannot cope with every error description or component comment. If either text contains a character that XML 1.0 forbids, such as a stray control character, the report cannot be valid XML, so the outcome is lost just when a run has gone wrong. Such text should still give a readable report, with each forbidden character visibly replaced and all other text unchanged.

WizardErrorMessage and Comment both hold free text, and their getters hand it over exactly as stored. XML serialization reads a property through its getter, so whatever sits in the field goes straight into the report. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a reference such as &#x1; is forbidden as well. Depending on the writer, the result is either an exception or a document that a conforming reader rejects. Error text is the likeliest carrier, since it probably comes from installers and the system. The wizard context also calls Save as a bare statement and ignores what it returns, so a lost report would pass unnoticed there.

I want the cleaning in the two getters. Doing it in the setters looks equivalent, but InstallComponent has a constructor that takes a comment, and that probably fills the field directly, so a setter would miss that route. A getter covers every way the text can arrive and leaves the stored value as it was given. Relaxing character checks in the writer is no answer either, because it only moves the failure to whoever reads the report. One shared helper serves both classes. It can be internal, so the public surface does not grow, and it can test character ranges by hand, which avoids relying on a newer framework method.

Take an error message of "Error 1603" followed by U+0001. Today the getter returns all eleven characters and the last one spoils the XML. With the helper it returns "Error 1603" followed by U+FFFD, still eleven characters, which any XML reader accepts. I prefer replacing to dropping, because the reader can then see that something stood there. A message such as "a", tab, "b" comes back the same before and after.

Surrogates need some care. The pair U+D83D U+DE00 is one legal character, so both halves must stay, and the loop has to step over the second half. A lone U+D83D, including one at the very end of the string, becomes U+FFFD. Null must remain null, so that an unset message or comment is treated as it is today, and an empty string stays empty. The one difference a caller can notice is that reading either property back gives the cleaned text when the original held a forbidden character.

I leave State and Type alone: the wizard context fills them by calling ToString on state values, which are probably enum names and cannot carry such characters. Tests should save a report with U+0001 in the error message and in a comment passed through the constructor, then load it and find U+FFFD in both. They should also pin down the valid pair, the lone surrogate at the end, tab and line breaks, and null.

@@ -71,8 +71,38 @@
         [XmlCommentAttribute("Error description")]
         public string WizardErrorMessage
         {
-            get { return _error; }
+            // Error text can come from anywhere, so it is made safe for the report on reading.
+            get { return ReplaceInvalidXmlChars(_error); }
             set { _error = value; }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids, such as most control characters or an
+        /// unpaired surrogate, with U+FFFD. Null stays null and valid text is returned as it is.
+        /// </summary>
+        internal static string ReplaceInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    // A proper pair is one legal character, so both halves are kept.
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    chars[i] = '\uFFFD';
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -155,7 +185,8 @@
         [XmlAttribute("comment")]
         public string Comment
         {
-            get { return _comment; }
+            // Cleaned here rather than in the setter, so a comment given to the constructor is covered.
+            get { return SimWizardResults.ReplaceInvalidXmlChars(_comment); }
             set { _comment = value; }
         }
 
